The network discovery can go wrong when the search is stopped and started again in quick succession. The pending receive from the closed socket and the cleaner thread from the previous run still work through whatever socket the shared field holds at the moment. A late receive can then be finished against the new socket, and the error that follows is not caught. An old cleaner can keep broadcasting next to the new one, or can report a socket failure after a plain stop. Each run's receive and cleaner should act only on the socket they started with.

Start creates a socket and stores it in the static udp field. It posts BeginReceiveFrom with a null state and starts a cleaner thread. From then on, the receive callback and the cleaner thread reach the socket only through that field. OnReceiveFrom checks only whether udp is null. It then calls udp.EndReceiveFrom with whatever IAsyncResult it was handed and re-posts on udp. The cleaner's SendRequest calls udp.SendTo. Nothing ties a callback or a cleaner to the socket that created it.

Stop disposes the socket, sets the field to null and signals cleanMutex. If Start runs soon after, which is what a stop and start of the search does, the field already holds a new socket when the old receive completes. The old callback passes the null check and calls EndReceiveFrom on the new socket with an IAsyncResult that belongs to the disposed one. The framework rejects that with an ArgumentException. The catch blocks handle only NullReferenceException, SocketException and ObjectDisposedException, so the exception escapes an I/O completion callback, and that takes the process down.

The cleaner has a matching race. Stop sets cleanMutex and Start resets it again. If the old cleaner was waiting, the Set releases it and it returns. If it was inside the locked aging pass or inside SendRequest, it reaches WaitOne only after the Reset. It finds cleanAlive set back to true by Start and carries on forever next to the new cleaner. Both then broadcast every five seconds. And if the old cleaner calls SendRequest while the field is null, between Stop and Start, udp.SendTo throws a NullReferenceException. The generic catch turns that into socketFailure = true, prints it as an exception and calls Reset. After a plain Stop, SocketFailure then reports a failure that never happened.

The cure the code already hints at is to let each piece of work carry its own socket. BeginReceiveFrom has a state argument that is passed as null today. I pass the socket there, both in Start and on every re-post. OnReceiveFrom then reads the socket from ar.AsyncState. It drops the completion unless that socket is still the current udp, and it ends and re-posts on that socket only. For the cleaner, Thread accepts a parameterized start, so Start hands udp to Clean. Clean keeps it and stops looping once the socket is no longer current. SendRequest takes the socket as a parameter instead of reading the field.

I considered fixing this inside Stop, for example by joining the cleaner there or emptying the list at once. Joining would block the caller, probably the UI thread, until the cleaner finished its current pass. Calling Reset from Stop would take the sensors lock on that thread. ParseData holds the same lock while it blocks in dispatcher.Invoke, so that risks a deadlock. Tying work to its socket needs no waiting and no new locking.

With the socket captured, SendRequest can fail only on a disposed socket, after Stop or Exit, or with a real send error. A disposed socket means shutdown, not failure, so I catch ObjectDisposedException on its own before the generic handler and leave the flag and the list alone. Any other exception is still logged, marks the failure and resets the list, as before. In OnReceiveFrom, the ObjectDisposedException path still resets the list. It is reached only when the callback saw its socket as current and Stop disposed it in between, or when Exit disposed it without clearing the field, so Stop still empties the list in that case as it did.

For an example, take a Stop and then a Start a few milliseconds apart while a receive is pending. Today the old completion sees udp non-null, calls the new socket's EndReceiveFrom with the old result and throws uncaught. With the change, AsyncState is the old socket, it differs from udp, and the callback returns without touching anything. Take a second case: Stop lands while the cleaner is between the aging pass and SendRequest. Today SendTo on a null field sets socketFailure to true and clears the list. Now SendTo runs on the captured, disposed socket, the ObjectDisposedException is swallowed, and SocketFailure stays false.

There are edge cases to check. If Start has already reset cleanMutex, a leftover cleaner may wait out its full five seconds. The loop test then sees that its socket is not udp and exits, so it makes at most that one pass. The pass only ages entries under the lock, which is harmless. The NullReferenceException catch in OnReceiveFrom stays, because ParseData can still throw it. Exit still joins only the newest cleanThread. No public member changes: Start, Stop, Exit, Sensors, SocketFailure and BuiltinPort keep their signatures. The comments in OnReceiveFrom and Stop that describe the null check need rewording.

A test should run Stop and Start back to back while a receive is pending, and check that no exception escapes. It should check that only one cleaner keeps broadcasting. And after a Stop that races the cleaner's send, SocketFailure should stay false.

@@ -60,20 +60,22 @@
 
         private static void OnReceiveFrom( IAsyncResult ar )
         {
-            // A receive that completes after Stop has cleared the socket is dropped without
-            // posting another.
-            if ( udp == null ) return;
+            // Each receive carries the socket that posted it. A receive that completes after Stop
+            // has cleared that socket, or after Start has bound a new one in its place, is dropped
+            // without posting another, so it never ends a receive on a socket it does not belong
+            // to.
+            Socket socket = ( Socket ) ar.AsyncState;
+            if ( socket != udp ) return;
 
             try
             {
-                // if we were close, this will throw a NullReferenceException
-                int count = udp.EndReceiveFrom( ar, ref sender );
+                int count = socket.EndReceiveFrom( ar, ref sender );
 
                 if ( count > 0 )
                     ParseData( Encoding.ASCII.GetString( data, 0, count ) );
 
-                // reestablish another read here
-                udp.BeginReceiveFrom( data, 0, BufferSize, SocketFlags.None, ref sender, OnReceiveFrom, null );
+                // reestablish another read here, on the same socket
+                socket.BeginReceiveFrom( data, 0, BufferSize, SocketFlags.None, ref sender, OnReceiveFrom, socket );
             }
             catch ( NullReferenceException )
             {
@@ -94,13 +96,18 @@
             }
         }
 
-        private static void SendRequest( )
+        private static void SendRequest( Socket socket )
         {
             Printing.WriteTime( );
             Printing.WriteSuccessLine( "Making UDP request." );
             try
             {
-                udp.SendTo( request, new IPEndPoint( IPAddress.Broadcast, BroadcastPort ) );
+                socket.SendTo( request, new IPEndPoint( IPAddress.Broadcast, BroadcastPort ) );
+            }
+            catch ( ObjectDisposedException )
+            {
+                // Stop or Exit closed this socket while the cleaner was between its checks; that
+                // is a shutdown, not a failure, so the flag and the list are left alone.
             }
             catch ( Exception ex )
             {
@@ -165,11 +172,17 @@
             return -1;
         }
 
-        private static void Clean( )
-        {
+        /// <summary>
+        /// Runs for the socket that Start passes in and ends once that socket is no longer the
+        /// current one, so a cleaner left over from a quick Stop and Start does not keep running
+        /// beside the new one.
+        /// </summary>
+        private static void Clean( object state )
+        {
+            Socket socket = ( Socket ) state;
             try
             {
-                while ( cleanAlive && !socketFailure )
+                while ( cleanAlive && socket == udp && !socketFailure )
                 {
                     lock ( sensors )
                     {
@@ -187,10 +200,11 @@
                         }
                     }
 
-                    SendRequest( );
+                    SendRequest( socket );
 
                     // Returns true only when Stop or Exit has set the event, which ends the
-                    // thread; a timeout starts the next round.
+                    // thread; a timeout starts the next round, which ends at once if a newer
+                    // Start has replaced the socket.
                     if ( cleanMutex.WaitOne( 5000 ) )
                         return;
                 }
@@ -233,7 +247,7 @@
                 // start listening for responses to broadcasts
                 EndPoint ep = sender;
                 udp.BeginReceiveFrom( data, 0, BufferSize, SocketFlags.None,
-                    ref ep, OnReceiveFrom, null );
+                    ref ep, OnReceiveFrom, udp );
 
                 Printing.WriteTime( );
                 Printing.WriteSuccessLine( "UDP Socket is bound." );
@@ -246,7 +260,7 @@
                     Name = "Network List Cleaner",
                     Priority = ThreadPriority.Lowest
                 };
-                cleanThread.Start( );
+                cleanThread.Start( udp );
             }
             catch ( SocketException e )
             {
@@ -260,8 +274,9 @@
             if ( udp == null )
                 return;
 
-            // Disposing completes the pending receive. Its callback then either finds the field
-            // null or catches the resulting exception, which empties the list.
+            // Disposing completes the pending receive. Its callback then either finds that the
+            // field no longer holds its socket and drops it, or catches the resulting exception,
+            // which empties the list.
             udp.Dispose( );
             udp = null;
 
